ByteBitmap only accepts tightly packed pixel rows. It always assumes each row is exactly width times bytes-per-pixel long. Image data whose rows are padded (for example 24-bit rows rounded up to a four-byte boundary) cannot be shown correctly. Every row after the first is read from the wrong offset, so the picture comes out sheared, and nothing warns about it.

Callers need a way to say how far apart rows start, so padded buffers display without being repacked by hand first. Existing calls with packed data must behave exactly as today. A row spacing too small for the width should be rejected.

Today the constructor takes the byte array, width, height, pixel format and the alpha flag, and derives everything else from those. The comment above the Bitmap creation says it outright: stride is width times bytes per pixel with no row padding, so the buffer must be tightly packed. The same assumption runs through the whole constructor. The size check multiplies width, bytes per pixel and height. The 24-bit and 32-bit RGB conversion indexes the source as `p * bytesPerPixel` over `width * height` pixels. The Bitmap is built with `width*4` or `width*3` as its stride.

Padded rows are a normal layout for pixel data, especially for 24-bit data, where rows are commonly rounded up to a multiple of four bytes. With such a buffer the present code does not fail. The size check passes because a padded buffer is larger than a packed one. The conversion loop then walks straight through the padding as if it were pixels.

Take a 3x2 image in `Format24bppRgb` whose rows are padded to 12 bytes, so the array holds 24 bytes. The check needs 3 * 3 * 2 = 18 bytes and passes. The conversion copies pixel 3, the first pixel of the second row, from bytes 9 to 11. Those are the padding of the first row. The real second row starts at byte 12, so every pixel of the second row shifts, and a tall image ends up visibly sheared.

I want a second constructor that also takes a stride, the number of bytes from the start of one row to the start of the next. The existing five-argument constructor then chains to it, passing `width * (pf == PixelFormat.Format24bppRgb ? 3 : 4)`. That is exactly the packed stride the code assumes today. The calls in DDSLoader use the five-argument form with the three formats, the viewer only reads `Bitmap` and calls `Dispose`, and the tests only read `Bitmap`. Nothing they see changes.

One alternative the code suggests is to keep a single constructor and have callers repack their rows before passing them in. That pushes a fiddly copy onto every caller. The class already owns a copy loop for exactly this kind of reshaping, so the row offset belongs there. Another option is to add a defaulted parameter to the existing signature. That would have to go after `alpha`, which reads badly next to width and height. The explicit overload keeps the argument order natural.

Validation moves from "width times bpp times height" to "what the last byte actually touched is". The stride must be at least `width * bytesPerPixel`, compared in long so a large width cannot wrap. Otherwise rows would overlap, and I throw `ArgumentOutOfRangeException("stride")` in the same style as the width and height checks. The required length is `stride * (height - 1) + width * bytesPerPixel`, because the last row only needs its pixels, not its trailing padding. For height 0 it is 0. With the packed stride this formula reduces to the old product, so the 64x64 example in the comment still needs 16384 bytes. The same 64x64 image with a 256-byte stride also needs 256 * 63 + 256 = 16384, and the comment keeps the example with the stride spelled out. The error message for a short array stays word for word.

The conversion loop for `Format24bppRgb` and `Format32bppRgb` becomes a row loop. Each row starts reading at `y * stride` in the source and writes at `y * width * 4` in the new buffer, stepping `bytesPerPixel` and 4 per pixel. The output is still a tightly packed opaque ARGB buffer, so after the loop I set `stride = width * 4` alongside the switch of `pf` to `Format32bppArgb`. Those index products cannot overflow, because the length check already bounds them by `data.Length`.

The uncopied ARGB path needs care. The opening comment promises that an ARGB array shown with its alpha is not copied, so writes to it show up in the Bitmap. I want to keep that for any stride GDI+ can take directly. GDI+ expects the stride of a pointer-backed bitmap to be a multiple of four. A 32-bit buffer with, say, a 10-byte stride for a width of 2 cannot be handed over as is. In that case alone I repack the rows into a packed `width * 4` buffer with `Buffer.BlockCopy`, one row at a time, and update `stride`. The opening comment is amended to say that only such oddly strided arrays are copied. The repack is limited to `Format32bppArgb`, so other formats behave as before.

The Bitmap creation then passes `stride` instead of the hard-coded `width*4` and `width*3`. Its comment changes to say that rows start stride bytes apart and that any copied buffer is tightly packed. The 24-bit branch stays. It is unreachable after the conversion, as it already is today, and using `stride` there keeps it correct if that ever changes.

The 3x2 padded example then reads the second row from byte 12 onward and the image comes out upright. A packed 64x64 `Format32bppArgb` buffer with alpha is still pinned in place and shown through a 256-byte stride, exactly as before. For the chained constructor, a negative width is still caught by the width check before the stride check runs, so that exception does not change.

A test should feed a 24-bit buffer with padded rows through the new constructor and compare pixels of the second row against their known colours. It should also show that a stride smaller than the row width throws on `stride`. It should check that a 32-bit ARGB buffer with a multiple-of-four stride still reflects later writes to the array. It should check that a stride which is not a multiple of four still draws the right pixels.

@@ -24,10 +24,20 @@
         #region Constructor/Destructor
         public 
             ByteBitmap(byte [] data, int width, int height, PixelFormat pf, bool alpha) 
+            : this(data, width, height, width * (pf == PixelFormat.Format24bppRgb ? 3 : 4), pf, alpha)
+        {
+        }
+
+        /// <summary>
+        /// Creates the Bitmap from rows that start stride bytes apart, so padded rows can be shown
+        /// without repacking them first.
+        /// </summary>
+        public 
+            ByteBitmap(byte [] data, int width, int height, int stride, PixelFormat pf, bool alpha) 
         {  
 
             // An ARGB array shown with its alpha is not copied, so changes to it show up in the
-            // Bitmap.
+            // Bitmap, unless its stride is not a multiple of four.
             this.data = data;
 
 
@@ -42,9 +52,13 @@
 
             // Only 24-bit uses 3 bytes per pixel; both 32-bit formats use 4.
             int bytesPerPixel = pf == PixelFormat.Format24bppRgb ? 3 : 4;
-            // Example: 64x64 at 4 bytes needs 16384 bytes; the long cast stops the product
-            // overflowing before the compare.
-            if ((long)width * bytesPerPixel * height > data.Length)
+            if ((long)stride < (long)width * bytesPerPixel)
+                throw new ArgumentOutOfRangeException("stride");
+            // Example: 64x64 at 4 bytes with a 256 byte stride needs 16384 bytes; the last row only
+            // needs its pixels, not its padding. The long casts stop the products overflowing
+            // before the compare.
+            long required = height == 0 ? 0 : (long)stride * (height - 1) + (long)width * bytesPerPixel;
+            if (required > data.Length)
                 throw new ArgumentException("Image data is smaller than the image dimensions require.", "data");
 
             // libgdiplus (Mono) draws nothing from a 24-bit bitmap and applies the fourth byte of a
@@ -52,15 +66,30 @@
             if (pf == PixelFormat.Format24bppRgb || pf == PixelFormat.Format32bppRgb)
             {
                 this.data = new byte[width * height * 4];
-                for (int p = 0; p < width * height; p++)
+                for (int y = 0; y < height; y++)
                 {
-                    this.data[p * 4] = data[p * bytesPerPixel];
-                    this.data[p * 4 + 1] = data[p * bytesPerPixel + 1];
-                    this.data[p * 4 + 2] = data[p * bytesPerPixel + 2];
-                    this.data[p * 4 + 3] = 255;
+                    int src = y * stride;
+                    int dst = y * width * 4;
+                    for (int x = 0; x < width; x++, src += bytesPerPixel, dst += 4)
+                    {
+                        this.data[dst] = data[src];
+                        this.data[dst + 1] = data[src + 1];
+                        this.data[dst + 2] = data[src + 2];
+                        this.data[dst + 3] = 255;
+                    }
                 }
                 data = this.data;
                 pf = PixelFormat.Format32bppArgb;
+                stride = width * 4;
+            }
+            else if (pf == PixelFormat.Format32bppArgb && stride % 4 != 0)
+            {
+                // GDI+ needs a stride that is a multiple of four, so such rows are repacked.
+                this.data = new byte[width * height * 4];
+                for (int y = 0; y < height; y++)
+                    Buffer.BlockCopy(data, y * stride, this.data, y * width * 4, width * 4);
+                data = this.data;
+                stride = width * 4;
             }
 
             // Pinning must happen before taking the address, or the collector could move the array
@@ -68,15 +97,15 @@
             handle = GCHandle.Alloc(data, GCHandleType.Pinned); 
             IntPtr dataPointer = Marshal.UnsafeAddrOfPinnedArrayElement(data, 0); 
 
-            // Stride is width times bytes per pixel with no row padding, so the buffer must be
-            // tightly packed.
+            // Rows start stride bytes apart; a buffer copied above is tightly packed, so its
+            // stride is width times four.
             if(pf == PixelFormat.Format32bppArgb || pf == PixelFormat.Format32bppRgb)
-                bitmap = new Bitmap(width, height, width*4, 
+                bitmap = new Bitmap(width, height, stride, 
                     pf, dataPointer); 
 
             
             if(pf == PixelFormat.Format24bppRgb)
-                bitmap = new Bitmap(width, height, width*3, 
+                bitmap = new Bitmap(width, height, stride, 
                     pf, dataPointer);
         }
 
